The Dispatcher error test only checks the type of the wrapped exception. It does not check that the worker finished or that the original message survived. It also never shows that the dispatcher keeps serving work after an action throws. A dispatcher stuck after one failure would freeze every later main-thread call.

Today the error test starts a worker that calls MainThreadExecute with an action that throws InvalidOperationException("boom"). It catches whatever comes back into caught. The test thread then pumps Dispatch until the worker ends or five seconds pass, and asserts only that caught.InnerException is an InvalidOperationException. That leaves three gaps. If the loop times out, nothing says so. If caught stays null, the assertion fails with a NullReferenceException instead of a clear message. And the case that matters most to a host is untested: after an action fails on the main thread, can the next worker still hand work over? If the failure left a wait handle or a queue entry in a bad state, the next MainThreadExecute would block forever.

I extend the same test rather than write a new one, because the worker is already there and already recovers from the first call. After its catch block, the worker calls MainThreadExecute again with a plain action that stores the managed thread id in ranAfter. The existing pump loop keeps calling Dispatch while the worker is alive, so it also serves this second request with no change to the loop. I rename the test so its name covers both parts.

The assertions are now ordered so that a failure is clear. First the worker must have ended, which catches a hang that the five-second cap would otherwise hide. Then caught must not be null, the inner exception must have the expected type, and its Message must be "boom", so the original exception is passed back intact and not replaced. Last, ranAfter must equal the test thread's id, the thread that plays the main thread, matching how the first Dispatcher test checks ranOn.

Here is how the test behaves today and after the change. With a working dispatcher, the current test passes once caught.InnerException is an InvalidOperationException. The new test also needs the second action to run on the dispatching thread, so ranAfter goes from -1 to the test thread's id. Suppose a dispatcher stays blocked after a throw. Today's test still passes. The new one fails on Assert.False(worker.IsAlive) after about five seconds.

@@ -152,10 +152,11 @@
         }
 
         [Fact]
-        public void Dispatcher_HandsAnErrorOnTheMainThreadBackToTheWaitingCaller()
+        public void Dispatcher_HandsAnErrorOnTheMainThreadBackToTheWaitingCallerAndKeepsDispatching()
         {
             IDispatcher dispatcher = new Dispatcher();
             Exception caught = null;
+            int ranAfter = -1;
             var worker = new Thread(() =>
             {
                 try
@@ -168,6 +169,10 @@
                 {
                     caught = ex;
                 }
+
+                // A failed action must not stall the dispatcher: the next request from this
+                // worker still runs on the thread that calls Dispatch.
+                dispatcher.MainThreadExecute(() => ranAfter = Thread.CurrentThread.ManagedThreadId);
             });
             worker.Start();
 
@@ -178,7 +183,11 @@
                 Thread.Sleep(10);
             }
 
+            Assert.False(worker.IsAlive);
+            Assert.NotNull(caught);
             Assert.IsType<InvalidOperationException>(caught.InnerException);
+            Assert.Equal("boom", caught.InnerException.Message);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranAfter);
         }
 
         [Fact]
